An idle character can play the same fidget several times in a row, because each pick ignores what played last. This looks mechanical. Let designers choose, per character, that a fidget is not repeated back to back when another valid one exists. Characters without that setting must behave as they do now.

SelectFidget starts by setting m_lastSelectedFidget to null, so by the time it rolls the dice it no longer knows what played last. The roll depends only on the priorities summed over m_validFidgets. A high-priority fidget therefore wins again and again, and the variance on the idle timer does not hide that.

I want a public flag next to the idle timing fields, so it can be set on each character like they are, and it defaults to false so existing characters keep their current odds. The previous choice goes into a local before the field is cleared. I prefer that to leaving the field set, because a selection that finds nothing should still end with m_lastSelectedFidget null. Rerolling until the result differs would be another way, but it has no natural bound. Taking the previous fidget out of the valid list before SumValidWeights runs needs one roll, and the others keep their weights relative to each other.

Take two valid fidgets, A with weight 3 and B with weight 1, where A played last. Today the total is 4, so a Random.value of 0.5 gives a dice of 2, which falls in A's share when A is listed first. With the flag on, only B remains, the total is 1, the same value gives a dice of 0, and B plays. With the flag off the result is still A. If A is the only valid fidget it stays in the list and may repeat, since a repeat is better than a character that stops fidgeting.

If the previous fidget is no longer valid, removing it does nothing. A selection that comes up empty also forgets the previous choice, so that fidget may return next time, which I accept because the two are no longer back to back picks. An alternative whose priority is zero would leave a total of 0 and nothing to pick, so it still has to be checked that priorities are positive. Tests should pin down the two-fidget case with the flag on and off, and the single-fidget case with it on.

@@ -8,6 +8,7 @@
 	public int m_soloFidget;
 	public float m_idleFidgetTime = 10f;
 	public float m_idleFidgetTimeVariance = 0.4f;
+	public bool m_avoidRepeats = false; // never pick the same fidget twice in a row if there's a choice
 	private int m_fidgetWeightTotal;
 
 	private CharacterAnimBase m_animCtrl;
@@ -104,9 +105,20 @@
 
 	}
 
+	// drop the previous fidget from the valid ones, as long as another can take its place
+	private void ExcludeRepeat(Fidget previousFidget)
+	{
+		if (!m_avoidRepeats || previousFidget == null || m_validFidgets.Count < 2)
+		{
+			return;
+		}
+		m_validFidgets.Remove(previousFidget);
+	}
+
 	// choose a fidget, rolling dice to pick among those that are valid
 	public int SelectFidget()
 	{
+		Fidget previousFidget = m_lastSelectedFidget; // remember for repeat check
 		m_lastSelectedFidget = null;
 		m_validFidgets.Clear();
 		foreach (Fidget fidget in m_fidgets)
@@ -120,6 +132,9 @@
 		{
 			return 0;
 		}
+
+		// must happen before summing, so the weights match the remaining fidgets
+		ExcludeRepeat(previousFidget);
 
 		// use priorities for roll of the die
 		SumValidWeights();
